Once sending has been stopped by setting `IsWorking` to false, a `MultiplySendHelper` cannot be brought back. A later `Start` does nothing: `IsWorking` stays false, no send loop runs, and whatever waits in the queues is never sent. Calling `Start` after a stop should resume sending on the same queues, including records still waiting there. Each queue must have exactly one loop at any time, even when the stop and the `Start` follow closely or several threads make the first `Start` together, because records in one queue must go out in order. Calling `Start` on a running helper should still change nothing.

`Start` wraps all of its work in `LazyInitializer.EnsureInitialized(ref TaskDic, ...)`. The factory sets `IsWorking` to true, builds the dictionary and calls `RecordBufferCreate` for each index. It runs only when `TaskDic` is null, so on any later call neither the assignment to `IsWorking` nor the creation of loops happens. The comment in `Start` says as much: a second `Start` finds the dictionary set and does nothing.

That would be fine if a helper could never stop, but `CycleSend` is written to stop. Its only condition is `while (IsWorking)`, so setting the public property to false ends every loop after its current record or its 50 ms sleep. `TaskDic` remains set after that. The code therefore treats "the queues exist" as if it meant "the loops are running", and those two facts separate at the first stop. That is the cause of the problem.

Take a helper built with `threadNumber` 2, which is how the answer-sending code in this program builds its own. The first `Start` creates queues 0 and 1 and two loops. After `IsWorking = false` both loops return. Under the present lines a second `Start` sees a non-null `TaskDic` and skips the factory, which leaves `IsWorking` false and zero loops. Under the new lines the same call sets `IsWorking` to true, finds neither queue in `_runningLoops`, and starts one loop for each of them.

The obvious shortcut is to set `TaskDic` back to null on a stop, so that the factory runs again. I reject it because the old queues would be thrown away together with the records in them, and because an old loop could still be busy with a record for some code while a new loop sends a later record for the same code. Keeping the queues and replacing only the loops that have ended avoids both problems.

Starting a fresh set of loops on every `Start` is also wrong. A loop can be in its 50 ms sleep, or inside a slow send, when `IsWorking` goes false and then true again. It never notices the stop and simply carries on. A second loop on that queue would then run beside it, and two consumers can pass records to the socket out of order. So `Start` has to know, for each queue, whether its loop has really ended.

That is the purpose of `_runningLoops`, guarded by `_loopLock`. The important part is the moment a loop leaves. When `CycleSend` sees `IsWorking` false it calls `LoopEnd`, which takes the lock and looks at the flag again. If the flag is still false, the loop takes its queue out of the set and returns. If `Start` got there first, `IsWorking` is true, `LoopEnd` returns false and the loop continues. `Start` sets the flag and examines the set under the same lock, so a loop is either kept or replaced, never both and never neither.

Consider the mixed case with the same two queues. `IsWorking` goes false, loop 0 notices and leaves, and loop 1 is still asleep when `Start` is called. The set then holds only queue 1. `Start` sets the flag, creates a new `TaskEx` for queue 0 and skips queue 1. Loop 1 wakes, reads true and goes on. The result is two loops on two queues, whereas today the flag stays false and loop 1 ends as well.

The same lock settles a second weakness in the first `Start`. `EnsureInitialized` with a factory lets two threads run the factory at the same time, and this factory has side effects: it assigns `TaskDic` itself and starts background loops. Two simultaneous first calls can each build a dictionary, the later assignment replaces the earlier one, and the loops started for the earlier one keep running on queues that later pushes no longer reach. With a plain null check inside `_loopLock`, the second caller waits, finds the dictionary filled and all loops running, and creates nothing.

`RecordBufferCreate` currently locks `TaskDic`. If it kept that lock and then took `_loopLock` to start a loop, while `Start` takes `_loopLock` first, a derived class calling it directly could meet `Start` in the opposite lock order and deadlock. I use `_loopLock` in both places, and since C# monitors are re-entrant, the nested call from `Start` is safe. The method keeps its signature and still starts a loop only when `TryAdd` succeeds. For an index that is already registered, the returned object no longer carries an unstarted `TaskEx`, which nothing should depend on.

Each restart builds a new `TaskEx` and a new `CancellationTokenSource`. `TaskEx` probably wraps a framework task, and such a task cannot be started twice, so reusing the old one would not be safe. In `LoopStart` the queue enters the set only after `info.Task.Start()` returns. If starting throws, the set therefore does not claim a loop that does not exist. The new loop cannot remove itself too early, because every removal needs the lock that `LoopStart` is still holding.

A loop can also end through an exception. Failures of a single send are probably handled before they reach `CycleSend`, but if anything does escape, a queue left in the set would look alive for ever and `Start` would refuse to repair it. `CycleSend` therefore takes the queue out of the set and rethrows, so the exception behaves as it does today and the next `Start` can replace the loop.

`_isWorking` becomes `volatile`. One thread writes it and the loops poll it without holding the lock, so they need to see a change promptly. I leave the setter plain. Setting `IsWorking` to true by hand does not revive a loop that has already ended, as is the case now, and the property's remarks say that `Start` is the way to resume. If someone does set it by hand first, `Start` still works, because it decides by the set and not by the flag.

The visible effect for callers is limited to `Start` after a stop: it turns `IsWorking` back on, and records left in the queues go to the send handler, oldest first. Some of these may be old by then, but discarding them silently would be a new policy that nobody has asked for. A first `Start` on one thread creates the same queues and the same number of loops as before, and a repeated `Start` on a running helper finds every queue in the set and starts nothing.

A test should use a handler that records the buffers it receives. It should start, stop, wait until the loops have ended, push several records with one code, call `Start` and check that all of them arrive in order. A second test should toggle the stop and `Start` rapidly while the handler counts concurrent calls for one code, and that count must never exceed one. A third should call the first `Start` from several threads and check that `TaskDic` holds `SendThreadNumber` queues and that each one has a single loop.

@@ -6,10 +6,13 @@
  * pushed. Each loop dequeues a record and passes its buffer, socket and endpoint to the
  * caller-supplied SendHandler, then clears the record and returns it to the pool. Start must run
  * before Push, because the queues are created there, and the loops keep running while IsWorking is
- * true.
+ * true. After IsWorking has been set to false, another Start resumes sending on the same queues,
+ * so records still waiting there go out in the order they were pushed. A queue never has more than
+ * one loop at a time.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -37,6 +40,15 @@
         /// </summary>
         internal ConcurrentDictionary<int, RealRecordTask<RealRecord>> TaskDic;
         /// <summary>
+        /// 保护发送循环的启动与退出
+        /// </summary>
+        readonly object _loopLock = new object();
+        /// <summary>
+        /// 当前有发送循环在运行的队列
+        /// </summary>
+        /// <remarks>只能在持有_loopLock时访问</remarks>
+        readonly HashSet<RealRecordTask<RealRecord>> _runningLoops = new HashSet<RealRecordTask<RealRecord>>();
+        /// <summary>
         /// 发送发线程数量
         /// </summary>
         int _sendThreadNumber;
@@ -79,22 +91,44 @@
         {
             //如果不存队列就创建发送队列并开启任务
             RealRecordTask<RealRecord> info;
-            // This runs from Start's initializer after TaskDic has been assigned, so the lock
-            // target is set. The loop is started only when TryAdd succeeds for its index.
-            lock (TaskDic)
+            // Start calls this after TaskDic has been assigned and while it holds _loopLock, which
+            // is re-entrant. The loop is started only when TryAdd succeeds for its index.
+            lock (_loopLock)
             {
                 info = new RealRecordTask<RealRecord>
                 {
                     TagName = index.ToString(),
                     Splict = index
                 };
+                if (TaskDic.TryAdd(index, info))
+                {
+                    LoopStart(info);
+                }
+            }
+            return info;
+        }
+        /// <summary>
+        /// 为指定队列启动发送循环
+        /// </summary>
+        /// <remarks>同一队列同一时刻只能有一个循环，否则无法保证发送顺序</remarks>
+        /// <param name="info"></param>
+        private void LoopStart(RealRecordTask<RealRecord> info)
+        {
+            lock (_loopLock)
+            {
+                // A loop that has not ended yet sees IsWorking set to true again and goes on by
+                // itself, so a second one must not be started beside it.
+                if (_runningLoops.Contains(info))
+                {
+                    return;
+                }
+                // Each TaskEx covers one run of CycleSend, so a restart needs a new one.
                 info.Task = new TaskEx(CycleSend, info, new CancellationTokenSource());
-                if (TaskDic.TryAdd(index, info))
-                {
-                    info.Task.Start();
-                }
-            }
-            return info;
+                info.Task.Start();
+                // Added only after a successful start. The new loop cannot remove the entry before
+                // this point, because every removal needs _loopLock.
+                _runningLoops.Add(info);
+            }
         }
         /// <summary>
         /// 启动数据收发送任务.负责每个终端通讯处理
@@ -102,11 +136,47 @@
         protected void CycleSend(object o)
         {
             RealRecordTask<RealRecord> task = (RealRecordTask<RealRecord>)o;
-            // IsWorking is read on every pass, so setting it to false ends each loop after its
-            // current record or its 50 ms sleep.
-            while (IsWorking)
-            {
-                CycleSendToClient(task.Queuedata);
+            try
+            {
+                do
+                {
+                    // IsWorking is read on every pass, so setting it to false leaves this inner
+                    // loop after the current record or the 50 ms sleep.
+                    while (IsWorking)
+                    {
+                        CycleSendToClient(task.Queuedata);
+                    }
+                }
+                // A Start that came in meanwhile keeps this loop on its queue.
+                while (!LoopEnd(task));
+            }
+            catch (Exception)
+            {
+                // The loop is lost, so its queue is released for the next Start to pick up.
+                lock (_loopLock)
+                {
+                    _runningLoops.Remove(task);
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// 发送循环退出前的登记
+        /// </summary>
+        /// <param name="task"></param>
+        /// <returns>true表示可以退出，false表示服务已重新开启，需要继续</returns>
+        private bool LoopEnd(RealRecordTask<RealRecord> task)
+        {
+            // Start sets IsWorking and checks _runningLoops under the same lock. Either it finds
+            // the entry gone and starts a new loop, or this check sees true and the loop goes on.
+            lock (_loopLock)
+            {
+                if (IsWorking)
+                {
+                    return false;
+                }
+                _runningLoops.Remove(task);
+                return true;
             }
         }
         /// <summary>
@@ -175,18 +245,28 @@
         /// </summary>
         public void Start()
         {
-            // A null TaskDic marks the helper as not started; a Start after the first finds it set
-            // and does nothing.
-            LazyInitializer.EnsureInitialized(ref TaskDic, () =>
+            // The lock lets only one caller create the queues, and keeps a loop from ending
+            // between the assignment of IsWorking and the check in LoopStart.
+            lock (_loopLock)
             {
                 IsWorking = true;
-                // Both the concurrency level and the initial capacity equal the loop count.
-                TaskDic = new ConcurrentDictionary<int, RealRecordTask<RealRecord>>(SendThreadNumber, SendThreadNumber);
-                // Indices 0 to SendThreadNumber-1 each get a queue and a loop, matching the range
-                // of the modulo in Push.
-                Enumerable.Range(0, SendThreadNumber).ToList().ForEach((index) => RecordBufferCreate(index));
-                return TaskDic;
-            });
+                // A null TaskDic marks the helper as never started.
+                if (TaskDic == null)
+                {
+                    // Both the concurrency level and the initial capacity equal the loop count.
+                    TaskDic = new ConcurrentDictionary<int, RealRecordTask<RealRecord>>(SendThreadNumber, SendThreadNumber);
+                    // Indices 0 to SendThreadNumber-1 each get a queue and a loop, matching the
+                    // range of the modulo in Push.
+                    Enumerable.Range(0, SendThreadNumber).ToList().ForEach((index) => RecordBufferCreate(index));
+                    return;
+                }
+                // The queues are kept over a stop. Only those whose loop has ended get a new one,
+                // so a Start on a running helper changes nothing.
+                foreach (var info in TaskDic.Values)
+                {
+                    LoopStart(info);
+                }
+            }
         }
         /// <summary>
         /// 添加待发送数据
@@ -232,10 +312,15 @@
         /// <summary>
         /// 线程是否顺利工作
         /// </summary>
-        private bool _isWorking;
+        /// <remarks>发送循环不加锁读取，因此使用volatile</remarks>
+        private volatile bool _isWorking;
         /// <summary>
         /// 是否继续工作
         /// </summary>
+        /// <remarks>
+        /// 置为false后，各发送循环处理完当前记录即退出，队列中的数据保留。
+        /// 需要恢复时请调用Start，仅置回true不会重启已退出的循环
+        /// </remarks>
         public bool IsWorking
         {
             get { return _isWorking; }
